After an online race, the training code can ask whether the server has the rider's finish only at that instant. The answer is the same "no" whether the rider is still racing or has crossed the line and the confirmation is on its way. Code that wants to hold off leaving until the result is safe has to poll and guess. Let callers tell a finish that is still waiting for the server from one that was never reported, and let them wait for the confirmation up to a time limit, with the option to give up early. The existing confirmed check must keep its answers.

`IsFinishStatusConfirmed` is a plain auto-property that starts false and is set to true when a `FinishConfirmed` message reaches `HandleMessage`. Nothing is signalled at that moment, so a caller can only read the value. The training screen does exactly that: it checks that its controller is a `NetworkControllerRaceRide` and that the finish is not confirmed. That is a snapshot, and the moment right after the finish line is when a snapshot is least useful, because the answer is probably about to change.

The second gap is that false covers two different situations. `SetSplitResult` recognises the finish by `splitIndex == splits.Length - 1` and stores it in `finishResult`, but nothing public reflects that step. A rider who abandons the race halfway and a rider whose finish has just been sent both look unconfirmed. Waiting makes sense only for the second one, so the controller needs to remember that the finish was reported and expose the combination of reported and not yet confirmed.

For the signal I use a `TaskCompletionSource<bool>` that the `FinishConfirmed` branch completes, and I derive `IsFinishStatusConfirmed` from its task. Keeping the old boolean next to a new signal would leave two pieces of state to set in the right order. With one source, the property turns true as soon as the message is handled, exactly as today, and a waiter can never wake up to find the property still false. The private setter goes away, which no other class could have used.

An event would be the other obvious shape, but it leaves the awkward part to each caller: subscribe, check again in case the message arrived in between, run a timer, unsubscribe. A task remembers that it has completed, so a late waiter gets its answer at once. Polling the property inside the controller would also work, but it adds delay and wakes up for nothing. I put the time limit and a cancellation token in one method, `WaitForFinishConfirmationAsync`, because a screen that is closing needs a bound and may want to stop waiting sooner.

Message handling probably runs on a different thread from the one that reports splits or drives the screen; I infer that rather than know it. It shapes two details. The completion source is created with `RunContinuationsAsynchronously`, so a waiter's follow-up code never runs inside `HandleMessage`. The reported flag is volatile and is set before the finish goes to `Send`, so any confirmation that answers this send finds the flag already up. I use a separate flag instead of comparing `finishResult` with null, which would tie the check to `SplitResult` being a reference type.

Take a race with four splits, where index 3 is the finish. After `SetSplitResult(1, ...)`, `IsFinishStatusConfirmed` is false, and after `SetSplitResult(3, ...)` it is still false, so under the present lines the two moments look identical. Under the new lines `IsFinishAwaitingConfirmation` is false after the first call and true after the second. If the caller then waits with a limit of ten seconds and the server answers after 200 milliseconds, the wait returns true at about that point. If no answer comes, it returns false after ten seconds, and a later confirmation still turns the property true.

The edges follow from that. Waiting before the finish is reported returns false immediately, since there is nothing to confirm and the full limit would only hold the caller up. Waiting after confirmation returns true immediately. A cancelled token raises `OperationCanceledException`, unless the confirmation has arrived by the time the wait ends, in which case true is the more useful answer. The delay is cancelled once either side wins, so a long limit leaves no timer running. A second `FinishConfirmed` message is harmless today because it sets true again, so I complete the source with `TrySetResult`, which tolerates repeats where `SetResult` would throw.

Nothing on the wire changes: the finish still goes out through the same `Send` call with the same delivery method, and the wait itself sends nothing. The internal await uses `ConfigureAwait(false)` because the method touches no screen state; a caller on the UI thread still resumes in its own context after its own await. The training screen can keep its present check and move to the wait when that suits it.

Tests should pin down the states first: neither property true after an intermediate split, only the awaiting one after the finish, and only the confirmed one after the server's message. The existing multiplayer tests already build this controller and take `splits.Length - 1` as the finish index, so they are a natural place to assert that a wait after the finish returns true. Separate cases should cover the immediate false before any finish, the false after a short limit without an answer, and cancellation during a wait.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -24,6 +26,15 @@
         /// </summary>
         private readonly List<SplitResultCommand> ownSplitResults = new List<SplitResultCommand>();
         private SplitResult finishResult;
+        /// <summary>
+        /// True once the finish was reported by <see cref="SetSplitResult"/>.
+        /// </summary>
+        private volatile bool isFinishReported;
+        /// <summary>
+        /// Completes when the server confirms the finish; waiters never run inside the message handling.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> finishConfirmation =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public NetworkControllerRaceRide(RaceTraining training, RouteDetailSplitData[] splits,
             NetworkControllerSetting setting, IEventAggregator messenger)
@@ -36,7 +47,12 @@
         /// <summary>
         /// True once the server confirmed that it has this rider's finish.
         /// </summary>
-        public bool IsFinishStatusConfirmed { get; private set; }
+        public bool IsFinishStatusConfirmed => finishConfirmation.Task.IsCompleted;
+
+        /// <summary>
+        /// True while this rider's finish is reported but the server has not confirmed it yet.
+        /// </summary>
+        public bool IsFinishAwaitingConfirmation => isFinishReported && !IsFinishStatusConfirmed;
 
         protected override int EventId => raceTraining.OnlineRace.Id;
 
@@ -54,9 +70,39 @@
             if (splitIndex == splits.Length - 1)
             {
                 finishResult = command.Result;
+                isFinishReported = true;
             }
 
             Send(command.Write, DeliveryMethod.ReliableOrdered);
+        }
+
+        /// <summary>
+        /// Waits until the server confirms the finish, at most for the given time. Returns whether the
+        /// finish is confirmed; without a reported finish there is nothing to wait for and it returns at once.
+        /// </summary>
+        public async Task<bool> WaitForFinishConfirmationAsync(TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsFinishAwaitingConfirmation)
+            {
+                return IsFinishStatusConfirmed;
+            }
+
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeout, delayCancellation.Token);
+                await Task.WhenAny(finishConfirmation.Task, delay).ConfigureAwait(false);
+                // Stops the timer when the confirmation came first.
+                delayCancellation.Cancel();
+            }
+
+            if (IsFinishStatusConfirmed)
+            {
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
         }
 
         protected override RiderRuntimeData CreateRuntimeData()
@@ -76,7 +122,8 @@
         {
             if (type == MessageType.FinishConfirmed)
             {
-                IsFinishStatusConfirmed = true;
+                // The server may confirm more than once.
+                finishConfirmation.TrySetResult(true);
                 return;
             }
 
